When an SFC link has been drawn with bends and one of its elements moves, refreshing the link's ports throws the whole route away and leaves a straight line between the two elements. The user's routing is lost even if only one end came loose. A refresh should keep the bends where they were drawn and move only the end that no longer sits on a port of its element. A link whose From or To has been switched to a different element should still be redrawn straight, and a link without usable ends should still end up empty.

UpdatePorts has two outcomes today. If IsGraphicallyLinked says the line already joins the two elements, it returns and touches nothing. Otherwise it clears every point and, provided both elements and both effective ports are available, adds exactly two new points. Nothing between those two outcomes exists, so a bent line that has merely lost contact at one end is treated like a line that was never drawn.

That is harsher than the rest of the class suggests. IsGraphicallyLinked has a separate branch for lines with more than two points, and it accepts such a line when its ends lie on any output port of From and any input port of To. So bent lines are a supported form of the link, and only the refresh fails to respect them. The information needed to do better is there when UpdatePorts starts; it is lost because the points are cleared before anything is read from them.

Take a line (100,50), (100,100), (200,100), (200,150), where From has its output port at (100,50) and To has its input port at (200,150). Now To moves so that its input port is at (260,150). IsGraphicallyLinked returns false because (200,150) is no longer one of To's ports. The present lines then produce (100,50), (260,150). With the new lines the result is (100,50), (100,100), (200,100), (260,150): the start and both bends stay, and only the loose end follows its element.

I decide about each end separately. A bent line may legitimately start at an output port that is not the effective one, and moving To is no reason to drag the start to another port. So an end that still lies on a port of its element keeps its position, and only the other one takes the effective port. The test for this is the one IsGraphicallyLinked already makes for bent lines, so I move it into StartsOnPortOf and EndsOnPortOf and use these in both methods. That way the refresh and the check cannot drift apart on what counts as attached.

The order inside UpdatePorts matters. GetEffectiveOutputPort and GetEffectiveInputPort are called today when the line is already empty, and I keep it so. The sequence control asks one of its links whether it is graphically linked, so the effective port of an element probably can depend on what a link's line holds at that moment. I therefore read the bends and the two attachment answers first, then clear, then ask for the effective ports exactly as now. A link with a missing element or without an effective port still leaves with an empty line.

Keeping bends is wrong in one situation: when the link has been given another element. Bends drawn around one step say nothing useful about the way to a different one, and today such a link becomes straight unless its ends happen to fit. Suppose the same line is switched to a new To whose input port is at (300,150). The result today is (100,50), (300,150), and I want it to stay that. Without extra care the new logic would give a line that still wanders through (200,100).

UpdatePorts alone cannot tell a moved element from a replaced one, since it sees only the current From and To. So the link has to remember it, and SetFromCore and SetToCore are the natural places, because they have both the old and the new element at hand. I mark the bends as outdated there, after the validator has accepted the pairing, so that a rejected assignment leaves no trace. The mark is set before the base call, in case the base class refreshes the line as part of the assignment.

I considered dropping the bends directly in the two setters, which would need no field. But then assigning an element would alter the geometry at once, and IsGraphicallyLinked could answer differently between the assignment and the next refresh. A mark that only UpdatePorts consults leaves the setters' visible effect alone. Filling an end that was null does not set the mark: an empty link that gets its points first and its elements afterwards has not been switched from anything.

Clone works in just that order, with the points copied before From and To are assigned, so a clone starts unmarked. It has to take over the mark of its source, though, or a clone of a switched link would keep bends that the source would lose. The generator both refreshes links and clones them for its own use; if it gives such a clone other elements, which is likely, the clone is marked by the setters and straightens as it does now. The mark is cleared when a refresh rebuilds or empties the line, and also when the refresh finds the line attached, because then the bends evidently suit the current elements.

There are limits I accept. Bends stay at their absolute positions, so if both elements are moved together the middle of the route stays behind, and a segment that used to be vertical may become slanted. The straight line that replaces the route today can be slanted too, so this is no step back. Shifting the bends along would mean deciding which axis each segment belongs to, which is a routing feature of its own. A port that lands exactly on a bend gives two equal neighbouring points; I leave that, as the next move separates them again and the user's bend survives.

One assumption deserves checking: that an effective port is also among the ports that GetOutputPorts and GetInputPorts report. The comment in IsGraphicallyLinked, which speaks of any port and not only the effective ones, points that way. If it holds, a refreshed bent link counts as graphically linked straight afterwards, just as a rebuilt two-point line does, and the generator, which asks that question, gets a true answer in both cases.

Tests should pin the first example with its four points, and its mirror image with From moved instead of To. A further case starts the line at a non-effective output port and moves only To, expecting the start to remain. Then a switched To must give exactly two points, for the link itself and for a clone taken before the refresh. A bent link without a To must end with no points, and after each successful refresh IsGraphicallyLinked should be true and a second UpdatePorts should change nothing.

@@ -1,8 +1,11 @@
 /*
  * A link between two SFC elements whose geometry is a broken line. Its first point is its input
- * port and its last point is its output port. UpdatePorts rebuilds a two-point line from the
- * effective ports of From and To, unless IsGraphicallyLinked finds that the current line already
- * joins them. From and To are only changed when the link validator accepts the pairing. Clone
+ * port and its last point is its output port. UpdatePorts leaves the line alone when
+ * IsGraphicallyLinked finds that it already joins From and To. Otherwise a line with bends keeps
+ * them, and only an end that has come off its element moves to the effective port. A line without
+ * bends, or one whose From or To was replaced by another element since it was drawn, is rebuilt
+ * as a two-point line between the effective ports.
+ * From and To are only changed when the link validator accepts the pairing. Clone
  * copies the points into new point objects and shares the From and To references.
  */
 using ZalveLia.Acf;
@@ -16,6 +19,10 @@
 {
 	public class Isa5SfcLink : Isa5SfcLinkBase, IIsa5SfcLink
 	{
+		// Set when From or To was replaced by another element. The bends were drawn for the old
+		// pairing then, and the next UpdatePorts drops them.
+		private bool _bendsOutdated;
+
 		public Isa5SfcLink(IAcfElement context)
 			: base(context)
 		{
@@ -38,24 +45,60 @@
 		public override void UpdatePorts()
 		{
 			// Do not update port graphically if it is connected to broken line
-			if (IsGraphicallyLinked()) return;
+			if (IsGraphicallyLinked())
+			{
+				// The line joins the current elements, so its bends belong to them as well.
+				_bendsOutdated = false;
+				return;
+			}
 
-			// Update broken line fro logical linking information
+			var from = From as Isa5SfcElement;
+			var to = To as Isa5SfcElement;
+
+			// What a bent line keeps has to be read before its points are cleared: the bends, and
+			// an end that still lies on a port of its element.
+			var keepBends = from != null && to != null &&
+			                BrokenLine.Points.Count > 2 && !_bendsOutdated;
+			var keepStart = keepBends && StartsOnPortOf(from);
+			var keepEnd = keepBends && EndsOnPortOf(to);
+			var oldPoints = BrokenLine.Points.ToList();
+
+			// Update broken line from logical linking information
 			BrokenLine.Points.Clear();
+			_bendsOutdated = false;
 			// The points are cleared before these checks. So a link that is missing an end, or
 			// whose ends report no effective port, is left with an empty line.
-			var from = From as Isa5SfcElement;
-			var to = To as Isa5SfcElement;
 			if (from == null || to == null) return;
 			var pointOut = from.GetEffectiveOutputPort(to);
 			if (pointOut == null) return;
 			var pointIn = to.GetEffectiveInputPort(from);
 			if (pointIn == null) return;
 
-			// The line holds new AcfPoint objects built from each port's Pt, not the elements'
+			// The line holds new AcfPoint objects built from each point's Pt, not the elements'
 			// port instances.
-			BrokenLine.Points.Add(new AcfPoint(pointOut.Pt));
-			BrokenLine.Points.Add(new AcfPoint(pointIn.Pt));
+			var start = keepStart ? new AcfPoint(oldPoints.First().Pt) : new AcfPoint(pointOut.Pt);
+			var end = keepEnd ? new AcfPoint(oldPoints.Last().Pt) : new AcfPoint(pointIn.Pt);
+
+			BrokenLine.Points.Add(start);
+			if (keepBends)
+			{
+				foreach (var bend in oldPoints.Skip(1).Take(oldPoints.Count - 2))
+				{
+					BrokenLine.Points.Add(new AcfPoint(bend.Pt));
+				}
+			}
+			BrokenLine.Points.Add(end);
+		}
+
+		// Both helpers expect a line that has points.
+		private bool StartsOnPortOf(Isa5SfcElement from)
+		{
+			return from.GetOutputPorts().Contains(GetInputPorts().First());
+		}
+
+		private bool EndsOnPortOf(Isa5SfcElement to)
+		{
+			return to.GetInputPorts().Contains(GetOutputPorts().First());
 		}
 
 		public bool IsGraphicallyLinked()
@@ -73,8 +116,7 @@
 			// any input port of To, not only the effective ones.
 			if (BrokenLine.Points.Count > 2)
 			{
-				return from.GetOutputPorts().Contains(firstPoint) &&
-				       to.GetInputPorts().Contains(lastPoint);
+				return StartsOnPortOf(from) && EndsOnPortOf(to);
 			}
 
 			// Case when logical link and graphical link are the same
@@ -99,6 +141,7 @@
 			if (!Isa5SfcLinkValidator.IsValidLink(from, To)) return;
 
 			Isa5SfcLinkValidator.ValidateLinkPreceedingElement(this, from);
+			MarkBendsIfReplaced(From, from);
 			base.SetFromCore(from);
 		}
 
@@ -107,7 +150,17 @@
 			if (!Isa5SfcLinkValidator.IsValidLink(From, to)) return;
 
 			Isa5SfcLinkValidator.ValidateLinkSucceedingElement(this, to);
+			MarkBendsIfReplaced(To, to);
 			base.SetToCore(to);
+		}
+
+		private void MarkBendsIfReplaced(object oldElement, object newElement)
+		{
+			// Filling an end that was empty replaces nothing. Clone relies on this, because it
+			// adds the points before it sets From and To.
+			if (oldElement == null || ReferenceEquals(oldElement, newElement)) return;
+
+			_bendsOutdated = true;
 		}
 
 		public object Clone()
@@ -121,6 +174,8 @@
 
 			newLink.From = From;
 			newLink.To = To;
+			// A clone must not keep bends that this link would drop on its next update.
+			newLink._bendsOutdated = _bendsOutdated;
 
 			return newLink;
 		}
